If a member's banner bundle contains no Sprite, the preload throws and the maneuver screen never gets its "finished" answer. A member with no loaded banner also yields null, so its image has nothing to show. Let a stand-in banner be chosen in the Inspector and shown for any member without one, and let the preload finish regardless. With none chosen, such lookups should still give null.

The loading loop takes element zero of whatever GetBundleAssets<Sprite>() gives for each member's path. That assumes every bundle has at least one Sprite. If one has none, the index throws, so neither ReleaseLoaderList nor return true is reached. ManeuverView branches on IsPreloadFinished, so it never gets the answer it waits for. GetBannerSprite has a milder version of the same gap. It returns null for a chid with no entry, and both OpponentNode and OpponentUnitDisp assign the result directly to an Image's sprite, which leaves a plain rectangle instead of a banner.

I want one place to decide what a missing banner looks like, and GetBannerSprite is the natural one because every lookup goes through it. The stand-in becomes a serialized private field that starts as null, so whoever sets up the component can assign it in the Inspector and no caller has to change. Having each caller check for null would repeat the decision. Loading the stand-in from another bundle would add one more thing that can fail at the moment it is needed.

The loop could instead store the stand-in in unitBanner under the member's chid, but I prefer to add no entry at all. The list then holds only Sprites that came out of bundles, and anything that later frees its textures cannot free the shared stand-in, which belongs to the scene or prefab. To test for an empty bundle I copy the assets into uSpriteList with AddRange and look at its Count. That list already exists in the loop and is barely used. AddRange should suit whichever collection GetBundleAssets returns, since indexing it already gives a Sprite.

Take two members, chid 10 with one Sprite in its bundle and chid 20 with none. Today the first pass adds an entry for 10 and the second throws. If the load state is still Success on the next poll, 10 is probably added again before the same exception. With the new lines, 10 gets its entry, 20 is skipped, the loader list is released and the method returns true. GetBannerSprite then gives 10 its own banner and 20 the stand-in, or null if none is assigned. The detail to watch is bNameIndex: it has to advance before the skip, otherwise a third member, chid 30, would read the path of 20 and lose its banner too.

A lookup made before loading has finished also gets the stand-in, which seems right for a banner that is not there yet. A path missing from LoaderList altogether still throws; that is a different failure and I leave it alone. Tests should pin down four things: an empty bundle in the middle of three still lets the preload return true with the third member's banner correct, a member with a banner never gets the stand-in, an unknown chid gets it when assigned, and the same chid gets null when it is not.

@@ -129,16 +129,24 @@
             //unit画像のロード
             for (int i = 0; i < MaxIndex; ++i)
             {
+                var uSpriteList = new List<Sprite>();
+                uSpriteList.AddRange(bundleManager.LoaderList[bundlePathList[bNameIndex]].GetBundleAssets<Sprite>());
+
+                // Each member has its own path, so step on even when this bundle holds no Sprite.
+                bNameIndex++;
+
+                // A bundle without any Sprite gets no entry; GetBannerSprite then falls back to
+                // the placeholder for that member.
+                if (uSpriteList.Count <= 0)
+                {
+                    continue;
+                }
+
+                // The first Sprite in the member's bundle becomes its banner.
+                uBanner = uSpriteList[0];
+
                 UnitBanner splitSprite = new UnitBanner();
                 splitSprite.chid = memberList[i].chid;
-                var uSpriteList = new List<Sprite>();
-
-                // The first Sprite in the member's bundle becomes its banner.
-                uBanner = bundleManager.LoaderList[bundlePathList[bNameIndex]].GetBundleAssets<Sprite>()[0];
-                uSpriteList.Add(uBanner);
-
-                bNameIndex++;
-
                 splitSprite.unitBannerSprite = uBanner;
 
                 unitBanner.Add(splitSprite);
@@ -149,14 +157,21 @@
         return false;
     }
 
+    /// <summary>バナーが無いメンバー用の代替画像（未設定可）</summary>
+    // Shared asset set in the Inspector. It is never put into unitBanner, which holds only
+    // Sprites that came out of the bundles.
+    [SerializeField]
+    private Sprite placeholderBanner = null;
+
     //スプライト取得関数
     public Sprite GetBannerSprite(OpponentUnitMember unitMember)
     {
-        // Returns the banner of the first entry with a matching chid, or null when none is loaded.
+        // Returns the banner of the first entry with a matching chid. When none is loaded, returns
+        // the placeholder, which is null unless one is set in the Inspector.
         var existSPList = unitBanner.FindAll(
                  (b) => { return (b.chid == unitMember.chid); }
              );
-        Sprite bannerSprite = null;
+        Sprite bannerSprite = placeholderBanner;
         if (existSPList.Count > 0)
         {
             bannerSprite = existSPList[0].unitBannerSprite;
